The game tests leave several rules unchecked. Scoring is pinned only for a four-line clear at level 0 and a single line at level 1, so the two- and three-line scores could drift unnoticed. Rotation is checked only for the long bar and the square, and never against the side walls. Nothing checks that sideways moves stop at filled cells, that keys are ignored while paused, that a lost game restarts cleanly, or that rebound keys actually work. Tests should cover each of these through the running game, as the existing ones do.

The existing tests drive the real game through Driver and read state back. They leave clear gaps around the rules they touch. FullRowsClearAndScoreByLevel proves two scoring points: four lines at level 0 give 1200, and one line at level 1 gives 80, which the comment calls "40 times level 2". Together these imply a base table scaled by level plus one. Only the one-line and four-line entries of that table are pinned at level 0, and the one-line entry only indirectly. A regression in the two-line or three-line value would pass every test.

I want a Theory over one to four completed rows at level 0 with the classic 40, 100, 300 and 1200. The setup reuses the trick the file already relies on. It fills rows 20 - rows to 19 except column 5, then drops the upright figure 1 into column 5 with Spawn and DropUntilLocked. The figure covers rows 16 to 19, so exactly the prepared rows complete.

I can also say what must remain afterwards. With one row, the piece's cells at rows 16, 17 and 18 shift down by one to 17, 18 and 19. With two rows, its cells at 16 and 17 land on 18 and 19. With four rows nothing remains. In general column 5 holds the piece's colour from row 16 + rows down to 19, and every other cell is 0. Checking the whole field this way tests the collapse as well as the score. The four-row case overlaps the existing test but without the extra lone cell, which is harmless.

Rotation is the next gap. RotateTurnsAboutCellOneUnlessBlockedAndNeverTurnsTheSquare shows that figure 1 turns about its second cell. The offset (0, -1) becomes (1, 0) and (0, 2) becomes (-2, 0), so each offset (dx, dy) maps to (-dy, dx). Figures 2 to 6 are never turned at all. I cannot write their shapes out by hand, and the piece may fall a row during the frames between turns, so absolute cells are the wrong thing to compare.

What is robust is each cell's offset from cell index 1. After every Up, the new offsets must equal the previous offsets mapped by (dx, dy) to (-dy, dx). After four turns they must be back where they began. Two small private helpers at the end of the class compute the offsets and the turned offsets. Offsets takes the pieces as an IEnumerable of (int x, int y) and calls ToArray, so it works whatever collection Cells returns. I also assert four distinct cells after each turn.

Before turning, the piece is given 70 idle frames. The fall test already shows that 70 frames move every cell lower, so a figure that spawns touching row 0 is clear of the top and no turn gets undone there. Each turn is followed by 10 idle frames to release Up, as the existing test does.

The existing test blocks a turn only with a filled cell. It never shows what happens at the walls, where a turn would index outside the field. The upright figure 1 makes this easy to pin down. Pushed against the right wall with D held for 60 frames, every cell has x 9, and a turn would put a cell at x 10. Pushed left with A, every cell has x 0, and a turn would put cells at -1 and -2.

In both cases I expect the turn to be undone. All x values stay at the wall, the offsets stay upright and isRotating is false, matching how the file already describes an undone turn. I respawn before the left-wall half so the total frame count per piece stays near what LeftAndRightMoveOneColumnUntilAWall already uses. That keeps a piece from reaching the floor mid-test.

Sideways movement is tested only against the left wall. I want a check that a filled column also stops a move. After spawning figure 1 in column 5, I fill every row of columns 4 and 6. One frame of Left, then after a release one frame of D, then 20 frames of A must all leave every cell in column 5. No row is complete, because columns 0 to 3 and 7 to 9 stay empty, so no clear interferes.

PTogglesPauseOncePerPressAndLosingFocusPauses proves that the piece does not fall while paused. It never holds a movement key during the pause. I add five frames with Left, Up and Down held together while paused, and assert the cells are still the held ones. P was released during the 80 idle frames before, so the following single press of P still reads as a new press and resumes, as the comment there says.

GameEndsWhenANewPieceOverlapsTheField stops at GAMEOVER. I extend it both before and after that point. First it completes one line, so the HUD reads "40", "0", "1"; this agrees with the new scoring table. The remains of figure 1 stay in column 5 at rows 17 to 19 and do not touch the spawn blocker in rows 0 to 3.

After GAMEOVER the test steps one idle frame, one frame with Enter and one with Enter released, the same sequence Started uses. Then it asserts PLAYING, an all-zero field, a HUD of "0", "0", "0" and a col between 1 and 7. Without the prior score, a restart that forgot to reset the counters would still look correct.

RRebindsRotateThenADifferentDropKey checks only the stored reconfigureKeys, ROT and DWN fields. I add a proof that the new bindings act. After Spawn(game, 1), a frame with Q must give exactly (6, 2), (5, 2), (4, 2), (3, 2), the same cells Up gives in the rotate test right after a spawn. Ten frames with E held must then lower the piece below row 2, its lowest row after the turn.

The rotate test shows that a spawn frame, one Up frame and 10 idle frames leave the piece unfallen. Here the count is the same 12 frames since the spawn, so only the drop key can explain the fall. The Spawn frame also releases E, which was still held when rebinding ended.

The header comment gains a sentence about the offset helpers, so a reader knows what Offsets and Turned mean. No imports are needed; Linq and the tuple types are already available. Nothing existing is loosened: every current assert stays, and the new ones only add coverage.

@@ -4,7 +4,9 @@
  * or pixels read back from the back buffer. Started gives a playing game with a piece in play.
  * Spawn forces a chosen figure by setting nextblock and clearing col to -1, so the next frame
  * spawns it. The field is indexed field[y][x], with 20 rows whose y grows downward to 19 and 10
- * columns; Cells returns (x, y) pairs in the piece's own order.
+ * columns; Cells returns (x, y) pairs in the piece's own order. Offsets gives each cell relative to
+ * the second cell, the one a turn is made about, and Turned gives those offsets after one turn, so
+ * rotation can be checked even while the piece falls.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,28 @@
         }
 
         [Fact]
+        public void SidewaysMovesStopAtFilledCells()
+        {
+            using var game = Started();
+            // Figure 1 spawns upright in column 5; columns 4 and 6 are then filled in every row, so
+            // no row is complete but the piece has a wall of cells on both sides.
+            Spawn(game, 1);
+            var field = Get<int[][]>(game, "field");
+            for (int y = 0; y < 20; y++)
+                field[y][4] = field[y][6] = 2;
+
+            // Neither a single press nor a long hold moves any cell out of column 5.
+            Step(game, 1, Keys.Left);
+            Assert.All(Cells(game), c => Assert.Equal(5, c.x));
+            Step(game, 8);
+            Step(game, 1, Keys.D);
+            Assert.All(Cells(game), c => Assert.Equal(5, c.x));
+            Step(game, 8);
+            Step(game, 20, Keys.A);
+            Assert.All(Cells(game), c => Assert.Equal(5, c.x));
+        }
+
+        [Fact]
         public void RotateTurnsAboutCellOneUnlessBlockedAndNeverTurnsTheSquare()
         {
             using var game = Started();
@@ -124,6 +148,65 @@
             Assert.False(Get<bool>(game, "isRotating"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void FourTurnsCarryEveryFigureRoundAboutItsSecondCell(int figure)
+        {
+            using var game = Started();
+            Spawn(game, figure);
+            // Seventy idle frames let the piece fall clear of row 0, so no turn is blocked by the
+            // top of the field; it stays near column 5, well away from both walls.
+            Step(game, 70);
+            var first = Offsets(Cells(game));
+            var before = first;
+
+            // Each press of Up maps every offset (dx, dy) from the second cell to (-dy, dx), and
+            // the piece keeps four distinct cells.
+            for (int turn = 0; turn < 4; turn++)
+            {
+                Step(game, 1, Keys.Up);
+                var after = Offsets(Cells(game));
+                Assert.Equal(Turned(before), after);
+                Assert.Equal(4, Cells(game).Distinct().Count());
+                Step(game, 10);
+                before = after;
+            }
+
+            // Four turns bring the figure back to the shape it had before the first.
+            Assert.Equal(first, before);
+        }
+
+        [Fact]
+        public void ATurnThatWouldLeaveTheFieldIsUndoneAtEitherWall()
+        {
+            using var game = Started();
+            // Upright figure 1 pushed against the right wall: a turn would put a cell at x 10.
+            Spawn(game, 1);
+            Step(game, 60, Keys.D);
+            Assert.All(Cells(game), c => Assert.Equal(9, c.x));
+            Step(game, 10);
+            var upright = Offsets(Cells(game));
+            Step(game, 1, Keys.Up);
+            Assert.All(Cells(game), c => Assert.Equal(9, c.x));
+            Assert.Equal(upright, Offsets(Cells(game)));
+            Assert.False(Get<bool>(game, "isRotating"));
+
+            // A fresh figure 1 pushed against the left wall: a turn would put cells at x -1 and -2.
+            Spawn(game, 1);
+            Step(game, 60, Keys.A);
+            Assert.All(Cells(game), c => Assert.Equal(0, c.x));
+            Step(game, 10);
+            Step(game, 1, Keys.Up);
+            Assert.All(Cells(game), c => Assert.Equal(0, c.x));
+            Assert.Equal(upright, Offsets(Cells(game)));
+            Assert.False(Get<bool>(game, "isRotating"));
+        }
+
         [Fact]
         public void PiecesFallRestThenLockWithTheirColourAndThePreviewComesNext()
         {
@@ -186,6 +269,33 @@
             Spawn(game, 1);
             DropUntilLocked(game);
             Assert.Equal(new[] { "1280", "1", "20" }, new[] { Text(game, "scorePoints"), Text(game, "levelPoints"), Text(game, "linePoints") });
+        }
+
+        [Theory]
+        [InlineData(1, "40")]
+        [InlineData(2, "100")]
+        [InlineData(3, "300")]
+        [InlineData(4, "1200")]
+        public void ClearingOneToFourRowsScoresByTheClassicTable(int rows, string score)
+        {
+            using var game = Started();
+            var field = Get<int[][]>(game, "field");
+            // The bottom rows are full except column 5; the upright figure 1 reaches rows 16 to 19,
+            // so it completes exactly the prepared rows.
+            for (int y = 20 - rows; y < 20; y++)
+                for (int x = 0; x < 10; x++)
+                    field[y][x] = x == 5 ? 0 : 3;
+
+            Spawn(game, 1);
+            int colour = Get<int>(game, "col");
+            DropUntilLocked(game);
+            Assert.Equal(new[] { score, "0", rows.ToString() }, new[] { Text(game, "scorePoints"), Text(game, "levelPoints"), Text(game, "linePoints") });
+
+            // What is left of the piece falls by the cleared rows: column 5 holds its colour from
+            // row 16 + rows down to 19, and every other cell is empty.
+            for (int y = 0; y < 20; y++)
+                for (int x = 0; x < 10; x++)
+                    Assert.Equal(x == 5 && y >= 16 + rows ? colour : 0, field[y][x]);
         }
 
         [Fact]
@@ -234,6 +344,13 @@
         {
             using var game = Started();
             var field = Get<int[][]>(game, "field");
+            // One line is cleared first, so the restart below has a score to reset.
+            for (int x = 0; x < 10; x++)
+                field[19][x] = x == 5 ? 0 : 3;
+            Spawn(game, 1);
+            DropUntilLocked(game);
+            Assert.Equal(new[] { "40", "0", "1" }, new[] { Text(game, "scorePoints"), Text(game, "levelPoints"), Text(game, "linePoints") });
+
             // Columns 4 and 5 are filled in rows 0 to 3, so the spawn area is occupied.
             for (int y = 0; y < 4; y++)
                 field[y][4] = field[y][5] = 1;
@@ -242,6 +359,16 @@
             // after that one frame.
             Spawn(game, 3);
             Assert.Equal(Game1.GameState.GAMEOVER, game.gameState);
+
+            // Enter, pressed and released as Started does, begins a fresh game: the field is empty,
+            // the HUD reads zero again and a new piece is in play.
+            Step(game, 1);
+            Step(game, 1, Keys.Enter);
+            Step(game, 1);
+            Assert.Equal(Game1.GameState.PLAYING, game.gameState);
+            Assert.All(Get<int[][]>(game, "field"), row => Assert.All(row, cell => Assert.Equal(0, cell)));
+            Assert.Equal(new[] { "0", "0", "0" }, new[] { Text(game, "scorePoints"), Text(game, "levelPoints"), Text(game, "linePoints") });
+            Assert.InRange(Get<int>(game, "col"), 1, 7);
         }
 
         [Fact]
@@ -256,6 +383,9 @@
             // paused.
             Step(game, 80);
             Assert.Equal(held, Cells(game));
+            // Moving, turning and dropping keys are ignored while paused.
+            Step(game, 5, Keys.Left, Keys.Up, Keys.Down);
+            Assert.Equal(held, Cells(game));
 
             // This new press of P resumes the game.
             Step(game, 1, Keys.P);
@@ -285,6 +415,15 @@
             Assert.False(Get<bool>(game, "reconfigureKeys"));
             Assert.Equal(Keys.Q, Get<Keys>(game, "ROT"));
             Assert.Equal(Keys.E, Get<Keys>(game, "DWN"));
+
+            // The new keys act at once: Q turns a fresh upright figure 1 about its second cell, and
+            // holding E for ten frames lowers it, where twelve frames of gravity alone after a
+            // spawn do not.
+            Spawn(game, 1);
+            Step(game, 1, Keys.Q);
+            Assert.Equal(new[] { (6, 2), (5, 2), (4, 2), (3, 2) }, Cells(game));
+            Step(game, 10, Keys.E);
+            Assert.True(Cells(game).Max(c => c.y) > 2);
         }
 
         [Fact]
@@ -347,5 +486,19 @@
             Assert.Equal(ground.Y, picked.Y, 2);
             Assert.Equal(ground.Z, picked.Z, 2);
         }
+
+        // Each cell relative to the second cell, about which a piece turns.
+        private static (int x, int y)[] Offsets(IEnumerable<(int x, int y)> cells)
+        {
+            var all = cells.ToArray();
+            var pivot = all[1];
+            return all.Select(c => (c.x - pivot.x, c.y - pivot.y)).ToArray();
+        }
+
+        // The offsets after one turn: (dx, dy) goes to (-dy, dx), as (0, -1) goes to (1, 0).
+        private static (int x, int y)[] Turned((int x, int y)[] offsets)
+        {
+            return offsets.Select(o => (-o.y, o.x)).ToArray();
+        }
     }
 }
